When a board helper reads past the saved board or meets a non-square answer map, tests fail with a bare index error or quietly solve the wrong cells. Failures should say which cell or row went wrong and what the helper saw.

Cell saves the game, splits sSaveData on '_', takes field 6, splits it on '|' and indexes it with row * Board.iCol + col. If the save string has fewer than seven fields, or the index falls past the end of the cell list, the test dies with an IndexOutOfRangeException. That message names neither the cell asked for nor the save string. Worse, a column at or beyond iCol does not fail at all while the index stays inside the cell list. On a 10-column board, Cell(s, 0, 10) computes index 10 and silently returns row 1, column 0, so an assertion could pass or fail about the wrong cell.

Solve bounds both loops by map.Count and its comment admits the puzzle is "taken as square". If a row of aMapData is shorter than map.Count, map[r][c] throws with no hint why. If a row is longer, its trailing runs are never filled, and the caller only sees that GameEnd never came. An empty map yields an empty command string, so a Solve run before any puzzle is open does nothing and says nothing.

I want these helpers to state their assumptions as xunit assertions with messages, because every test that reads cells or solves goes through them. Fixing each call site by hand would be wrong. I use Assert.True(condition, message), which the file's xunit already provides. The messages carry the row and column, the cell count and iCol, or the offending row length. I read Board.iCol once, since Board looks the manager up on each use. Solve first checks that the map is non-empty and that every row is map.Count long, then runs its loops unchanged. Its comment changes to say squareness is checked.

Valid calls behave exactly as before. Cell(s, 0, 3) on stage 2 still returns "1,1,1", and Solve(45) still produces the same drag and tap commands, so the story tests that use Tap and Solve are unaffected. Cell(s, 0, 10) on a 10-column board now fails with "Cell(0, 10) is outside the saved board of 100 cells, 10 per row" instead of returning row 1's first cell. A save string without a cell field now fails with the save string quoted.

@@ -45,7 +45,15 @@
         // for empty, 2,1,1 for a filled answer cell, 2,1,0 for a filled blank cell, 1,2,0 for X
         // and 3,1,0 for a flagged wrong fill.
         s.Do("call GameSceneManager SavePlayingGame");
-        return PlayerPrefs.GetString("sSaveData").Split('_')[6].Split('|')[row * Board.iCol + col];
+        string save = PlayerPrefs.GetString("sSaveData");
+        string[] fields = save.Split('_');
+        Assert.True(fields.Length > 6, $"Cell({row}, {col}): sSaveData \"{save}\" has no cell field after saving");
+        string[] cells = fields[6].Split('|');
+        int cols = Board.iCol;
+        int index = row * cols + col;
+        Assert.True(row >= 0 && col >= 0 && col < cols && index < cells.Length,
+            $"Cell({row}, {col}) is outside the saved board of {cells.Length} cells, {cols} per row");
+        return cells[index];
     }
 
     /// <summary>
@@ -68,8 +76,12 @@
     internal static string Solve(int size)
     {
         // The answer map holds 1 for each cell to fill. map.Count bounds both loops, so the puzzle
-        // is taken as square.
+        // must be square, which is checked before any command is built.
         List<List<int>> map = GameManager.Instance.aMapData;
+        Assert.True(map.Count > 0, "Solve found an empty answer map; open a puzzle first");
+        for (int r = 0; r < map.Count; r++)
+            Assert.True(map[r].Count == map.Count,
+                $"Solve needs a square answer map, but row {r} has {map[r].Count} cells for {map.Count} rows");
         var commands = new List<string>();
         for (int r = 0; r < map.Count; r++)
             for (int c = 0; c < map.Count; c++)
